The age-based energy lookups only read reference data, yet every call to ObtenerEnergia drops, recreates and fills a temporary table to hold one or two values the call already has, then reads them back over and over. The queries are long and hard to check, and the text for children under 6 is a full copy of the one for ages 6 to 17. Make these lookups plain reads, with the child query written once. Every combination of inputs must return the same figures as today. Only the SQL quoted in error messages may differ.

What ObtenerEnergia needs from the database is small: one row of req_energia_rien, with the column chosen by a selector the caller has already supplied. The present SQL takes a long road to that. Each text starts with DROP TABLE IF EXISTS Variables, creates a temporary Variables table, inserts the selector into it, and only then runs the SELECT. The selector is read back through a scalar subquery in every CASE arm.

The cause looks like a habit carried over from SQL dialects that have local variables. SQLite has none, so the table stands in for them. But these values arrive as bound parameters, and a bound parameter can be used anywhere in an expression, as often as needed. The table therefore holds nothing the statement does not already have. Its one real effect is a type conversion, which I come back to below.

The cost is mostly in reading and maintaining the code. The adult text repeats the subselect 21 times: six for Calorias, three for t, six for KcalKg, three in the filter and three in the ordering. Anyone checking that factor 1.90 goes to the right column has to look past all of that. There is also a side effect that a lookup should not have: it changes the schema of the connection's temporary database. If DBManager ever shares a connection between calls, two lookups could probably get in each other's way; I have not confirmed how it manages connections, so I treat that as a secondary argument.

The child branches add a second problem. The query for edad below 6 and the one for edad below 18 are the same text, character for character. Only the value bound to @NivelActividad differs: a constant 2 in the first, nivelActividad in the second. Any correction to the filter or the columns has to be made twice, and nothing warns a maintainer who makes it once.

I replace the subselects with the simple form of CASE, with the parameter as its operand. For the "m" query that is CASE CAST(@TipoAlimentacion AS INTEGER) followed by WHEN 1, WHEN 2 and WHEN 3. The DROP, CREATE and INSERT statements go away, and each text becomes a single SELECT. The result aliases Calorias, KcalKg and t stay as they are, because the mapping finds its columns by those names.

The CAST is not decoration. The Variables table declares Valor as INT in three of the layouts and REAL in the adult one, so SQLite converts whatever is inserted to that type. A bare parameter has no affinity and gets no conversion. SQLite drivers commonly bind a .NET decimal as text, and text never equals a numeric literal when neither side has an affinity. Dropping the table and writing CASE @FactorNivelActividad could therefore turn every adult result into NULL without any error. CAST(@FactorNivelActividad AS REAL) does in the open what the column did silently.

For the integer selectors the conversion is probably redundant, since an int is normally bound as an integer. I still cast them, so the queries do not depend on how DBManager binds its values, and so all the selectors are handled in one way. In the adult table the imc selector is held as REAL, while I cast it to INTEGER. For an int argument the comparisons with 1, 2 and 3 come out the same.

An obvious alternative is to choose the column name in C# and build it into the SQL string. It would give an even shorter query, but the text would then vary with the input, and the rule for unknown selectors would have to be written again in C#. It would also turn computed expressions into plain columns, which some drivers read differently because a plain column has a declared type. Keeping CASE keeps the result columns computed as they are today, and an unmatched selector still falls through to NULL. A common table expression holding the selectors would work too, but it is only the Variables table in another form.

Two examples show the child path. For tipoEdad "a", genero "Hombre", edad 6 and nivelActividad 1, the present code takes the second branch, stores 1 in Variables, and the first arm returns req_kcal_dia_ligera. An existing test expects 1337 for that call. In the new form the single child query binds 1 because 6 is not below 6, WHEN 1 matches, and the same column is read from the same row. For genero "Mujer", edad 2 and nivelActividad 3, the present code ignores the 3 and binds 2, so the moderada columns come back. The expression edad < 6 ? 2 : nivelActividad also gives 2.

For an adult, take factor 1.75, imc 2 and talla 1.75. Today the stored factor matches the 1.75 arm and selects req_Kcal_Moderada_175_TMB and its Kg counterpart. The stored imc selects imc_21 as t, and the filter keeps rows with imc_21 at or above 1.75. With the new text the cast factor matches WHEN 1.75, the cast imc matches WHEN 2, and the same filter arm applies. The factor 1.60 is worth a thought as well: bound as text it may carry its trailing zero, and the cast turns that into the same number as the literal.

The filter and the ordering need different treatment. It is tempting to reduce the three OR arms to t >= @talla, but a CASE expression has no affinity, whereas imc_18_5, imc_21 and imc_24_9 are table columns that probably do have one. Comparing the expression with a decimal bound as text could reject every row. So I leave each comparison against its own column and only replace the selector test beside it. The ordering has no such risk: it repeats the very expression that is aliased as t, so ORDER BY t sorts by the same values and LIMIT 1 keeps the smallest reference.

The edges keep their present meaning. A tipoAlimentacion or nivelActividad outside 1 to 3 still matches no arm and yields NULL, which is read as 0. An unlisted factor does the same for both energy columns. An imc outside 1 to 3 still satisfies none of the filter arms, so no row comes back. The age test and the genero lookup are not touched, and below 18 the limit still falls between 17 and 18. Where a failure message quotes the SQL, it will quote the shorter text; that is the one difference a caller could see.

Several comments stop being true with this and have to move along. The file header describes the staging table and counts four SQL texts, the summary of ObtenerEnergia says four queries, and so does the comment above the shared parameters. The remark about dropping Variables first has to go, and the explanation of the fixed level 2 belongs next to the value now bound for all children. I also want a short comment giving the reason for the casts, because they look like something a later cleanup would remove.

A test should pin the column choice, not the SQL text. The existing calls already cover an infant with tipoAlimentacion 2 that expects 110, a child of 6, a child of 2 asking for level 3, and an adult at factor 1.75. I would want one adult case for each of the six factors, since that is where a lost conversion would show, with 1.60, 1.90 and 2.20 being the ones that end in zero. One case for each imc value would cover the filter and the ordering, and a pair at edad 5 and edad 6 with nivelActividad 3 would hold the boundary inside the merged child query.

@@ -2,10 +2,10 @@
  * Looks up daily energy requirements in SQLite reference tables for pregnancy, lactation and age
  * groups, calling DBManager.EjecutarConsulta with parameter lists built as name/value pairs. The
  * pregnancy and lactation lookups map rows with ObtenerDatos into a list of decimals and take its
- * first element. ObtenerEnergia picks one of four SQL texts by age type and age, maps the first
- * row with ObtenerDatosEnergia and, for adults, rescales the result. The age-based queries stage
- * their selector in a temporary Variables table, which each query drops and recreates before
- * reading it back inside CASE expressions.
+ * first element. ObtenerEnergia picks one of three SQL texts by age type and age, maps the first
+ * row with ObtenerDatosEnergia and, for adults, rescales the result. Each age-based query is a
+ * single SELECT whose CASE expressions choose the columns straight from the bound selector
+ * parameters, cast to the numeric type they are compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
         }
 
         /// <summary>
-        /// Chooses among four queries. tipoEdad "m" uses the tipoAlimentacion column choice and
+        /// Chooses among three queries. tipoEdad "m" uses the tipoAlimentacion column choice and
         /// peso. Otherwise an age below 6 fixes the activity level at 2, ages 6 to 17 use
         /// nivelActividad, and 18 or over use factorNivelActividad, imc and talla. For example,
         /// tipoEdad "a", edad 10 and nivelActividad 3 return req_kcal_dia_vigorosa and
@@ -142,24 +142,18 @@
                 // Set only in the adult branch, whose looked-up values are rescaled by talla after
                 // the query.
                 var calculoTallaIMC = false;
-                // The Variables table is dropped first so a repeat call on the same connection
-                // finds no leftover table. Here tipoAlimentacion 1, 2 or 3 picks req_conLeche,
-                // req_conFormula or req_LecheFormula; any other value yields NULL Calorias, which
-                // is read as 0.
+                // The selectors are cast because a bare parameter has no type affinity in SQLite:
+                // a value bound as text would never equal the numeric literals of the CASE.
+                // Here tipoAlimentacion 1, 2 or 3 picks req_conLeche, req_conFormula or
+                // req_LecheFormula; any other value yields NULL Calorias, which is read as 0.
                 if (tipoEdad == "m")
                 {
                     //menores
-                    sqlSelect = @"DROP TABLE IF EXISTS Variables;
-
-                        CREATE TEMP TABLE Variables (Nombre TEXT PRIMARY KEY, Valor INT);
-
-                        INSERT OR REPLACE INTO Variables VALUES ('TipoAlimentacion', @TipoAlimentacion);
-
-                        SELECT  
-                        CASE  
-                        when (SELECT valor FROM Variables WHERE Nombre = 'TipoAlimentacion' LIMIT 1) =  1 then req_conLeche 
-                        when (SELECT valor FROM Variables WHERE Nombre = 'TipoAlimentacion' LIMIT 1) = 2 THEN req_conFormula 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'TipoAlimentacion' LIMIT 1) = 3 THEN req_LecheFormula 
+                    sqlSelect = @"SELECT
+                        CASE CAST(@TipoAlimentacion AS INTEGER)
+                        WHEN 1 THEN req_conLeche
+                        WHEN 2 THEN req_conFormula
+                        WHEN 3 THEN req_LecheFormula
                         END as Calorias 
                         FROM  req_energia_rien
                         WHERE  grupo IN (SELECT grupo FROM  equivalencia_rien WHERE UPPER(genero) = UPPER(@genero) AND tabla='REQ_ENERGIA_RIEN')   
@@ -173,102 +167,62 @@
                 }
                 else
                 {
-                    // Outside the "m" case, edad picks the query: below 6, below 18, or 18 and
-                    // over.
-                    if (edad < 6)
+                    // Outside the "m" case, edad picks the query: below 18, or 18 and over.
+                    if (edad < 18)
                     {
-                        //7 Niños a 6 meses
-                        sqlSelect = @"DROP TABLE IF EXISTS Variables;
-
-                        CREATE TEMP TABLE Variables (Nombre TEXT PRIMARY KEY, Valor INT);
-
-                        INSERT OR REPLACE INTO Variables VALUES ('NivelActividad', @NivelActividad);
-
-                        SELECT   
-                        CASE  
-                        when (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) =  1 then req_kcal_dia_ligera 
-                        when (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) = 2 THEN req_kcal_dia_moderada 
-                        WHEN (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) = 3 THEN req_kcal_dia_vigorosa 
+                        sqlSelect = @"SELECT
+                        CASE CAST(@NivelActividad AS INTEGER)
+                        WHEN 1 THEN req_kcal_dia_ligera
+                        WHEN 2 THEN req_kcal_dia_moderada
+                        WHEN 3 THEN req_kcal_dia_vigorosa
                         END as Calorias,
-                        
-                        CASE  
-                        when (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) =  1 then req_kcal_Kg_dia_ligera 
-                        when (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) = 2 THEN req_kcal_Kg_dia_moderada 
-                        WHEN (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) = 3 THEN req_kcal_Kg_dia_vigorosa 
+
+                        CASE CAST(@NivelActividad AS INTEGER)
+                        WHEN 1 THEN req_kcal_Kg_dia_ligera
+                        WHEN 2 THEN req_kcal_Kg_dia_moderada
+                        WHEN 3 THEN req_kcal_Kg_dia_vigorosa
                         END as KcalKg
 
                         FROM  req_energia_rien
                         WHERE  grupo IN (SELECT grupo FROM  equivalencia_rien WHERE UPPER(genero) = UPPER(@genero) AND tabla='REQ_ENERGIA_RIEN')   
                         AND UPPER(es_annos) = UPPER(@tipo_edad)  AND (@min_edad BETWEEN min_edad AND max_edad OR @max_edad BETWEEN min_edad AND max_edad);";
-                        // Fixed at 2, so nivelActividad is ignored here and the moderada columns
-                        // are always returned.
-                        AddP("@NivelActividad", 2);
-                    }
-                    else if (edad < 18)
-                    {
-                        sqlSelect = @"DROP TABLE IF EXISTS Variables;
-
-                        CREATE TEMP TABLE Variables (Nombre TEXT PRIMARY KEY, Valor INT);
-
-                        INSERT OR REPLACE INTO Variables VALUES ('NivelActividad', @NivelActividad);
-
-                        SELECT   
-                        CASE  
-                        when (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) =  1 then req_kcal_dia_ligera 
-                        when (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) = 2 THEN req_kcal_dia_moderada 
-                        WHEN (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) = 3 THEN req_kcal_dia_vigorosa 
-                        END as Calorias,
-                        
-                        CASE  
-                        when (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) =  1 then req_kcal_Kg_dia_ligera 
-                        when (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) = 2 THEN req_kcal_Kg_dia_moderada 
-                        WHEN (SELECT Valor FROM Variables WHERE Nombre = 'NivelActividad' LIMIT 1) = 3 THEN req_kcal_Kg_dia_vigorosa 
-                        END as KcalKg
-
-                        FROM  req_energia_rien
-                        WHERE  grupo IN (SELECT grupo FROM  equivalencia_rien WHERE UPPER(genero) = UPPER(@genero) AND tabla='REQ_ENERGIA_RIEN')   
-                        AND UPPER(es_annos) = UPPER(@tipo_edad)  AND (@min_edad BETWEEN min_edad AND max_edad OR @max_edad BETWEEN min_edad AND max_edad);";
-                        // Values 1, 2 or 3 pick the ligera, moderada or vigorosa columns; any
-                        // other value makes both CASEs NULL, which GetDecimal reads as 0.
-                        AddP("@NivelActividad", nivelActividad);
+                        // Below 6 the level is fixed at 2, so nivelActividad is ignored and the
+                        // moderada columns are always returned. From 6 on, values 1, 2 or 3 pick
+                        // the ligera, moderada or vigorosa columns; any other value makes both
+                        // CASEs NULL, which GetDecimal reads as 0.
+                        AddP("@NivelActividad", edad < 6 ? 2 : nivelActividad);
                     }
                     else
                     {
-                        // The stored factor is compared exactly with 1.45 through 2.20, and imc 1,
-                        // 2 or 3 selects imc_18_5, imc_21 or imc_24_9. Only rows whose selected
-                        // imc column is at least talla are kept, sorted ascending, so the row with
-                        // the smallest reference not below talla is used.
-                        sqlSelect = @"
-                        DROP TABLE IF EXISTS Variables;
-
-                        CREATE TEMP TABLE Variables (Nombre TEXT PRIMARY KEY, Valor REAL);
-
-                        INSERT OR REPLACE INTO variables VALUES ('FactorNivelActividad',@FactorNivelActividad); 
-                        INSERT OR REPLACE INTO variables VALUES ('IMC',@imc); 
-
-                        SELECT  
-                        CASE  
-                        when (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) =  1.45 then req_Kcal_Ligera_145_TMB 
-                        when (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 1.60 THEN req_Kcal_Ligera_160_TMB 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 1.75 THEN req_Kcal_Moderada_175_TMB 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 1.90 THEN req_Kcal_Moderada_190_TMB 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 2.05 THEN req_Kcal_Vigorosa_205_TMB 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 2.20 THEN req_Kcal_Vigorosa_220_TMB 
+                        // The factor, cast to REAL, is compared exactly with 1.45 through 2.20, and
+                        // imc 1, 2 or 3 selects imc_18_5, imc_21 or imc_24_9. Only rows whose
+                        // selected imc column is at least talla are kept, sorted ascending, so the
+                        // row with the smallest reference not below talla is used. The filter
+                        // compares talla with the columns themselves, not with t, because a CASE
+                        // result has no type affinity to convert the parameter.
+                        sqlSelect = @"SELECT
+                        CASE CAST(@FactorNivelActividad AS REAL)
+                        WHEN 1.45 THEN req_Kcal_Ligera_145_TMB
+                        WHEN 1.60 THEN req_Kcal_Ligera_160_TMB
+                        WHEN 1.75 THEN req_Kcal_Moderada_175_TMB
+                        WHEN 1.90 THEN req_Kcal_Moderada_190_TMB
+                        WHEN 2.05 THEN req_Kcal_Vigorosa_205_TMB
+                        WHEN 2.20 THEN req_Kcal_Vigorosa_220_TMB
                         END as Calorias,
 
-                        CASE 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 1 THEN imc_18_5 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 2 THEN imc_21 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 3 THEN imc_24_9 
+                        CASE CAST(@imc AS INTEGER)
+                        WHEN 1 THEN imc_18_5
+                        WHEN 2 THEN imc_21
+                        WHEN 3 THEN imc_24_9
                         END as t,
-                        
-                        CASE  
-                        when (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) =  1.45 then req_Kcal_Kg_Ligera_145_TMB 
-                        when (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 1.60 THEN req_Kcal_Kg_Ligera_160_TMB 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 1.75 THEN req_Kcal_Kg_Moderada_175_TMB 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 1.90 THEN req_Kcal_Kg_Moderada_190_TMB 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 2.05 THEN req_Kcal_Kg_Vigorosa_205_TMB 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'FactorNivelActividad' LIMIT 1) = 2.20 THEN req_Kcal_Kg_Vigorosa_220_TMB 
+
+                        CASE CAST(@FactorNivelActividad AS REAL)
+                        WHEN 1.45 THEN req_Kcal_Kg_Ligera_145_TMB
+                        WHEN 1.60 THEN req_Kcal_Kg_Ligera_160_TMB
+                        WHEN 1.75 THEN req_Kcal_Kg_Moderada_175_TMB
+                        WHEN 1.90 THEN req_Kcal_Kg_Moderada_190_TMB
+                        WHEN 2.05 THEN req_Kcal_Kg_Vigorosa_205_TMB
+                        WHEN 2.20 THEN req_Kcal_Kg_Vigorosa_220_TMB
                         END as KcalKg
 
                         FROM  req_energia_rien
@@ -277,22 +231,11 @@
 
                         max_edad)
                         AND (
-                           ((SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 1
-                           and imc_18_5 >= @talla)
-                           or      
-                           ((SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 2
-                           and imc_21 >= @talla)  
-                           or      
-                           ((SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 3
-                           and imc_24_9 >= @talla)
+                           (CAST(@imc AS INTEGER) = 1 and imc_18_5 >= @talla)
+                           or (CAST(@imc AS INTEGER) = 2 and imc_21 >= @talla)
+                           or (CAST(@imc AS INTEGER) = 3 and imc_24_9 >= @talla)
                         )
-                        ORDER BY 
-                        CASE 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 1 THEN imc_18_5 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 2 THEN imc_21 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 3 THEN imc_24_9 
-                        END
-                        ASC LIMIT 1;";
+                        ORDER BY t ASC LIMIT 1;";
                         AddP("@FactorNivelActividad", factorNivelActividad);
                         AddP("@peso", peso);
                         AddP("@imc", imc);
@@ -302,7 +245,7 @@
                     }
                 }
 
-                // Used by all four queries: genero selects grupo through the equivalencia_rien
+                // Used by all three queries: genero selects grupo through the equivalencia_rien
                 // rows tagged REQ_ENERGIA_RIEN, compared ignoring case.
                 AddP("@genero", genero);
                 AddP("@tipo_edad", tipoEdad);
